Several tests in RepositoryTests check unrelated behaviours in one long body, so the first failing assertion hides everything after it. The isolated-storage test is the worst case: history, folder rules, reopening and deletion run as one chain, and its stored directory is deleted only in the last step, so any earlier failure leaves files in the user's store. Each of these behaviours, and those bundled in the memory repository and tokenizer tests, should pass or fail by itself. Stored directories should be cleaned up even when a test fails. No existing check may be lost.

The isolated-storage test does four jobs in one method. It creates a repository named Divider with the dump a, checks undo and redo, renames and moves it, reopens it from its storage path, and finally deletes it. xUnit stops a test at the first failed assertion, so these jobs are not independent in practice: a fault in an early one means the later ones are never evaluated, and the report names only a method whose title covers almost everything.

The second problem is what stays behind. The only DeleteAllFiles call comes after the last history check. Everything before it works on a real directory in the application's isolated store, under Home and a fresh id, later moved to Examples and then to the trash. If any assertion on the way fails, the deletion is skipped and the directory remains. Because the id is new every time, a later run never reuses or overwrites it, so leftovers pile up with each failing run.

Take a concrete fault: suppose CanShare wrongly returned true for a repository in Examples. Under the present lines the test stops at that assertion. CanRestore is never read, the reopened instance is never built, the titles Divider, b and d are never compared, and the directory stays in the store. With the behaviours separated, only the folder test fails. The reopening test moves through the same folders without asking about CanShare, so it still gives its own verdict, and the failing test's directory is deleted after it.

For the cleanup I rely on how xUnit treats a test class: it builds a new instance for each test and calls Dispose on it afterwards, whatever the outcome. That makes Dispose the natural place. A try/finally in each method would also work, but it would have to be repeated in four isolated-storage tests, and the next test someone writes could easily forget it. One creation helper that records every repository it hands out avoids that, since a test gets the cleanup simply by creating its repository there.

The helper records the repository object and not the path string. The folder changes matter here: the present test reads repo.StoragePath after moving to the trash and opens a new instance from it, so the path evidently follows the move. A string stored at creation would still point into Home and would miss a directory that has since moved. Asking each recorded repository for StoragePath at disposal time gives the current place.

Dispose also has to cope with a test that has already deleted its files. The deletion test does exactly that through a second instance, while the recorded one knows nothing about it. I therefore check DirectoryExists first and call DeleteAllFiles only where something is left. For the deletion test that means no second call, and for the other three it means one call each. I do not want to depend on DeleteAllFiles tolerating a missing directory, because nothing in these tests establishes that.

There are limits to this. If Create itself throws, nothing has been recorded yet and a half-written directory could remain. If a folder move fails midway, StoragePath may not match what is on disk, and the check would then skip it. Both would be faults in the repository that the tests should report loudly, and guessing at paths during cleanup would only complicate matters. The ordinary case, a failed assertion on a working repository, is covered.

Separating the reopening test needs care, because its expectations come from the history steps before it. The reopened instance must list Divider, b and d, without c, and must redo to d. That is only a meaningful check if c has really been saved and then dropped. So the reopening test replays the whole sequence: save b and c, undo twice, redo once, save d, undo once. This leaves b current and d ahead, as today. A shorter setup that never saved c would give the same three titles but would no longer show that a dropped step stays dropped in storage.

The rename and both folder moves stay in the reopening test as well, in the same order, since surviving them is part of what it proves. The name is still set with surrounding spaces and still expected back as Bridge. The folder test gets its own freshly created repository and keeps the two questions it asks now: not shareable in Examples, restorable in the trash. Neither answer should depend on the undo history, though that is my inference from the property names and the folders involved.

Deletion needs one extra assertion once it is alone. At present the final DirectoryExists check follows a successful reopening, which makes it credible that there was a directory to delete. In a short test of its own, a negative check would also pass if the path had never existed. So I assert that the directory exists before DeleteAllFiles and that it does not afterwards. The deletion still goes through a reopened instance after a move to the trash, so that path keeps its coverage.

The memory repository test has the same shape on a smaller scale. It asks whether Folders contains FolderService.CloudTag, then checks the redo tail, then builds a copy from a NoCircuitRepo that shares nothing with the earlier repository. If the history comparison that expects only four to be inactive fails, none of the copy assertions run, although they have no connection with it. These become three tests. Only the creation of an empty MemoryUndoRepository has to be repeated, because the copy section already creates its own source.

In the tokenizer test the German case builds its own StringTokenizer, and 2,5 should read as 2.5. If the last default read returned anything other than 5, that culture case would go unchecked today. As a test of its own it is evaluated regardless, with the same input and the same expected value. The first tokenizer method loses the reference to culture in its name, which would otherwise be wrong. The reads on the other string share one tokenizer and depend on its position, so I keep them together.

What has to hold afterwards is that every present expectation appears with the same values, and that no isolated-storage test creates a repository except through the recording helper. Test names change, so anything that selects these tests by name would need to follow; that is probably nothing, but worth a look in the build scripts. The opening comment should also state the cleanup rule, so that whoever writes the next storage test knows that directories are not meant to outlive it.

@@ -2,7 +2,11 @@
  * Exercises an isolated-storage repository across folder changes and reopening from its storage
  * path, an in-memory undo repository (including a copy made from another repository), and
  * NoCircuitRepo. It also checks Folder.CanAddTo and the number parsing of StringTokenizer.
+ * Isolated-storage tests create their repository through CreateStored, so that its directory is
+ * deleted when the test ends, even if it fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -11,14 +15,31 @@
 
 namespace Circuit.Tests
 {
-	public class RepositoryTests
+	public class RepositoryTests : IDisposable
 	{
-		[Fact]
-		public void IsolatedStorageKeepsHistoryAcrossFoldersAndReopening ()
+		readonly List<IsolatedStorageRepository> stored = new List<IsolatedStorageRepository> ();
+
+		// xUnit builds a new instance for every test and disposes it afterwards, pass or fail.
+		public void Dispose ()
 		{
-			var id = Uuid.NewUuid ();
+			var store = IsolatedStorageFile.GetUserStoreForApplication ();
+			foreach (var repo in stored.Where (r => store.DirectoryExists (r.StoragePath)))
+				repo.DeleteAllFiles ();
+		}
+
+		// Creates a repository in Home with a as its starting dump. Dispose deletes it again.
+		IsolatedStorageRepository CreateStored (string id)
+		{
 			var dir = System.IO.Path.Combine ("Home", id);
 			var repo = IsolatedStorageRepository.Create (dir, "Divider", "a");
+			stored.Add (repo);
+			return repo;
+		}
+
+		[Fact]
+		public void IsolatedStorageStepsThroughHistoryAndDropsRedoTail ()
+		{
+			var repo = CreateStored (Uuid.NewUuid ());
 			// Going by the values passed, Save takes a title, the dump before and the dump after.
 			// Create's last argument is the starting dump, so two Undos step back to b and then to
 			// a.
@@ -32,12 +53,34 @@
 			repo.Save ("d", "b", "d");
 			Assert.False (repo.CanRedo);
 			Assert.Equal ("b", repo.Undo ());
+		}
 
-			repo.Name = "  Bridge ";
+		[Fact]
+		public void IsolatedStorageFolderDecidesShareAndRestore ()
+		{
+			var repo = CreateStored (Uuid.NewUuid ());
 			repo.Folder = "Examples";
 			Assert.False (repo.CanShare);
 			repo.Folder = Folder.Trash;
 			Assert.True (repo.CanRestore);
+		}
+
+		[Fact]
+		public void IsolatedStorageReopensWithNameDumpAndHistory ()
+		{
+			var id = Uuid.NewUuid ();
+			var repo = CreateStored (id);
+			// These steps leave b current and d ahead of it, with c saved and then dropped.
+			repo.Save ("b", "a", "b");
+			repo.Save ("c", "b", "c");
+			repo.Undo ();
+			repo.Undo ();
+			repo.Redo ();
+			repo.Save ("d", "b", "d");
+			repo.Undo ();
+			repo.Name = "  Bridge ";
+			repo.Folder = "Examples";
+			repo.Folder = Folder.Trash;
 
 			// A new instance built from the storage path must see the trimmed name, the current
 			// dump and the same history, with d still ahead to redo.
@@ -47,16 +90,31 @@
 			Assert.Equal ("b", reopened.CurrentRevisionDump);
 			Assert.Equal (new[] { "Divider", "b", "d" }, reopened.GetUndoHistory (10).Select (r => r.Title));
 			Assert.Equal ("d", reopened.Redo ());
-
-			reopened.DeleteAllFiles ();
-			Assert.False (IsolatedStorageFile.GetUserStoreForApplication ().DirectoryExists (repo.StoragePath));
 		}
 
 		[Fact]
-		public void MemoryUndoRepositoryDropsRedoTailAndCopiesAnother ()
+		public void IsolatedStorageDeletesItsDirectory ()
+		{
+			var repo = CreateStored (Uuid.NewUuid ());
+			repo.Folder = Folder.Trash;
+			var reopened = new IsolatedStorageRepository (repo.StoragePath);
+			var store = IsolatedStorageFile.GetUserStoreForApplication ();
+			Assert.True (store.DirectoryExists (repo.StoragePath));
+			reopened.DeleteAllFiles ();
+			Assert.False (store.DirectoryExists (repo.StoragePath));
+		}
+
+		[Fact]
+		public void MemoryUndoRepositoryListsTheCloudFolder ()
 		{
 			var repo = new MemoryUndoRepository ();
 			Assert.Contains (FolderService.CloudTag, repo.Folders);
+		}
+
+		[Fact]
+		public void MemoryUndoRepositoryDropsRedoTail ()
+		{
+			var repo = new MemoryUndoRepository ();
 			repo.Save ("one", "", "1");
 			repo.Save ("same", "1", "1");
 			repo.Save ("two", "1", "2");
@@ -69,7 +127,11 @@
 			// revision, so it is the one inactive history entry.
 			Assert.Equal (new[] { "2", "1", "1", "2" }, new[] { repo.Undo (), repo.Undo (), repo.Undo (), repo.Redo () });
 			Assert.Equal (new[] { "four" }, repo.GetUndoHistory (10).Where (h => !h.IsActive).Select (h => h.Title));
+		}
 
+		[Fact]
+		public void MemoryUndoRepositoryCopiesStateWithoutUndoSteps ()
+		{
 			var orig = new NoCircuitRepo { Name = "n", Folder = "Home" };
 			orig.Save ("x", "", "dump");
 			// The copy takes over the id, folder, folder list and current dump, but none of the
@@ -104,7 +166,7 @@
 		}
 
 		[Fact]
-		public void TokenizerReadsNumbersWithDefaultsAndCulture ()
+		public void TokenizerReadsNumbersWithDefaults ()
 		{
 			// 1,000.5 is read with its group separator. The x token cannot be parsed, so
 			// NextDouble returns the default 7 and still moves past it, as the next read gives
@@ -116,7 +178,11 @@
 			Assert.Equal (300, st.nextDouble ());
 			Assert.False (st.hasMoreTokens ());
 			Assert.Equal (5, st.NextInt (5));
+		}
 
+		[Fact]
+		public void TokenizerReadsNumbersInTheGivenCulture ()
+		{
 			// Under the German culture, the comma is the decimal separator.
 			var de = new StringTokenizer ("2,5", new CultureInfo ("de-DE"));
 			Assert.Equal (2.5, de.NextDouble (0));
